AnimatedSprite can only loop. Once the last frame is reached, Update always jumps back to frame 0. Effects that should play once, like an explosion, have to be stopped by the caller, who watches for the frame number to drop. Even then the first frame may show again for a moment. There is also no way to freeze an animation on its current frame, or to replay it from the start without building a new sprite.

The sprite should support play-once animations that hold their last frame and report when they are done. It should also support pausing and restarting. Existing looping behaviour stays the default.

Right now the class keeps a CurrentFrame, an updateCount and a framesToUpdate divisor. Every Update call bumps updateCount. Once it reaches framesToUpdate, the count goes back to zero and CurrentFrame moves on by one. The only thing that can happen when CurrentFrame reaches TotalFrames is a wrap to 0. Neither constructor takes any setting that changes this, so every sprite loops forever.

That suits the rocket sheets, but it is the wrong model for the explosion. The player builds that one from a 1x8 sheet with the same constructor. As far as I know, the player tells that the explosion has ended by saving CurrentFrame, calling Update and checking whether the frame got smaller. In effect the caller is reverse-engineering the wrap. By the time it notices, the sprite is already on frame 0. Unless the caller acts before the next draw, the start of the explosion is shown again. The sprite itself should be able to say that it plays once and that it is done.

So I want three related controls over playback, all on the sprite. The first is whether it loops. The second is whether it is finished, which only makes sense for a sprite that does not loop. The third is whether it is paused. A way to restart belongs with these, because a finished one-shot sprite is otherwise stuck for good.

Looping becomes a public bool property. Paused is another public bool. IsFinished is read-only and backed by a private mFinished, so only the sprite itself decides when it has finished. I keep Looping settable so a caller can switch modes on an existing sprite. Its value at construction comes from a new fifth constructor parameter, aLooping, named the way the file already names aFramesToUpdate. The v2 and v3 constructors pass true, which keeps every existing call site on today's behaviour. That includes all four constructions in the player, which use the four-argument form.

SetValues gains the looping argument and also clears Paused and mFinished, so every constructor leaves the sprite in a known state. I considered adding a separate enum for the playback mode. With only two modes a bool is enough, and it matches how plainly the rest of the class is written.

The core change is in Update. If Paused or mFinished is true at entry, Update returns at once without touching updateCount or CurrentFrame. Skipping updateCount matters for pause in particular. A sprite paused halfway through a slow frame should resume with the same number of ticks left. It should not jump ahead because ticks kept counting while it was frozen. After that check the existing counting stays the same. Only the branch where CurrentFrame reaches TotalFrames is split. A looping sprite wraps to 0 exactly as now. A one-shot sprite sets CurrentFrame back to TotalFrames - 1 and sets mFinished.

I keep the == comparison the file already uses, so nothing changes for callers who set CurrentFrame by hand. Widening it to >= would quietly alter behaviour for out-of-range frames, and that is not part of this job.

One detail of the one-shot branch deserves care. The sprite does not declare itself finished the moment it arrives on the last frame. It declares itself finished on the next advance, the one that would have gone past the end. That means the last frame stays on screen for a full framesToUpdate period like every other frame, instead of flashing for a single tick. It also means that once IsFinished is true, a caller can drop the sprite knowing every frame has been shown.

Take the 1x8 explosion with framesToUpdate 1 as an example. Under the present lines, eight Update calls move CurrentFrame through 1 to 7 and then back to 0. In one-shot mode the first seven calls are the same. On the eighth call CurrentFrame becomes 8, which equals TotalFrames, so it is pinned to 7 and IsFinished becomes true. Later calls return early, and DrawC keeps drawing frame 7.

A second example is a 1x4 sheet with framesToUpdate 3. Frame 3 is reached on the ninth call, and the sprite finishes on the twelfth. In looping mode it would be back on frame 0 at that point.

Restarting gets its own public Reset method, placed after the size helpers. It sets CurrentFrame and updateCount to 0 and clears mFinished. It deliberately leaves Paused and Looping alone. Reset answers "start over", not "change how you play". A paused sprite that is reset is still paused, and it shows frame 0 until it is unpaused. Setting CurrentFrame directly does not clear mFinished. That is intended, because IsFinished means the playback ran out, and only Reset or a fresh sprite starts a new run. The property comment says when the flag is set.

A one-frame sheet is an edge case worth checking. TotalFrames is 1, so the first advance makes CurrentFrame 1. A looping sprite wraps to 0, as today. A one-shot sprite is pinned to 0 and finished after framesToUpdate calls, which is the sensible result.

A framesToUpdate below 1 still behaves like 1, because the updateCount < framesToUpdate test is left as it is. Draw and DrawC need no change. They only read CurrentFrame, and in both modes CurrentFrame stays between 0 and TotalFrames - 1 as long as it was in range to begin with.

Besides the code, the header comment and the class summary have to describe the new playback modes, because the summary currently only explains the frame numbering. The brief comment above Update also needs to mention that paused and finished sprites do not advance.

Tests should pin down the following. A default sprite and a three- or four-argument sprite still wrap exactly as before, and IsFinished stays false forever. A one-shot 1x8 sprite with framesToUpdate 1 reports frame 7 and IsFinished true after eight updates, and stays there after more updates. With framesToUpdate 3 on a 1x4 sheet, finishing happens on the twelfth call and not the ninth. A sprite paused partway through a frame period advances after exactly the remaining ticks once unpaused. Reset on a finished sprite returns frame 0, clears IsFinished and lets the run play out again. The player's wrap check keeps working, because its sprites still loop.

@@ -13,12 +13,17 @@
  *   NOW able to have the full image be composed of ROWS and COLUMNS
  *   and we draw only a SINGLE sub-image, determined by the current frame...
  *   From the top-left corner...
+ *
+ *   Playback can loop (default) or run once and hold the last frame,
+ *   and can be paused and restarted...
  */
 namespace AsterDodge
 {
     /// <summary>
     /// Draws one frame of a sheet cut into Rows x Columns equal cells, numbered left to right and
-    /// then top to bottom from 0 to TotalFrames-1.
+    /// then top to bottom from 0 to TotalFrames-1. By default the frames loop; a one-shot
+    /// animation stops on its last frame and sets IsFinished. While Paused, Update leaves the
+    /// frame alone, and Reset starts playback over from frame 0.
     /// </summary>
     public class AnimatedSprite
     {
@@ -27,8 +32,15 @@
         public int Columns { get; set; }
         public int CurrentFrame { get; set; }
         public int TotalFrames { get { return mTotalFrames; } }
+        // true: wrap to frame 0 after the last frame; false: play once and hold the last frame
+        public bool Looping { get; set; }
+        // while paused, Update does not advance the frame (drawing still works)
+        public bool Paused { get; set; }
+        // set once a one-shot animation tries to advance past its last frame; cleared by Reset
+        public bool IsFinished { get { return mFinished; } }
 
         private int mTotalFrames;
+        private bool mFinished;
 
         // to hold down the update rate (extend object job)
         private int framesToUpdate;
@@ -40,16 +52,22 @@
         // v2: w/o frame update factor
         public AnimatedSprite( Texture2D texture, int rows, int columns )
         {
-            SetValues(texture, rows, columns, 1);
+            SetValues(texture, rows, columns, 1, true);
         }
         // v3: add one to skip x updates
         public AnimatedSprite(Texture2D texture, int rows, int columns, int aFramesToUpdate)
         {
-            SetValues(texture, rows, columns, aFramesToUpdate);
+            SetValues(texture, rows, columns, aFramesToUpdate, true);
+        }
+        // v4: choose looping (true) or play once and hold the last frame (false)
+        public AnimatedSprite(Texture2D texture, int rows, int columns, int aFramesToUpdate,
+            bool aLooping)
+        {
+            SetValues(texture, rows, columns, aFramesToUpdate, aLooping);
         }
         // internal func to store vals
         private void SetValues(Texture2D texture, int rows, int columns,
-            int aFramesToUpdate)
+            int aFramesToUpdate, bool aLooping)
         {
             Texture = texture;
             Rows = rows;
@@ -62,6 +80,11 @@
             // below 1 behave like 1.
             framesToUpdate = aFramesToUpdate; // will update every X frames
             updateCount = 0;
+
+            // playback state
+            Looping = aLooping;
+            Paused = false;
+            mFinished = false;
         }
 
         public int GetFrameWidth()
@@ -79,19 +102,44 @@
         }
 
         /*
-         * Update - inc frame if ready
+         * Reset - back to frame 0 and play again (Paused and Looping are kept)
+         */
+        public void Reset()
+        {
+            CurrentFrame = 0;
+            updateCount = 0;
+            mFinished = false;
+        }
+
+        /*
+         * Update - inc frame if ready (paused or finished sprites hold their frame)
          */
         public void Update()
         {
+            // a paused or finished animation keeps its frame and its update count
+            if (Paused || mFinished)
+                return;
+
             updateCount++;
             if (updateCount < framesToUpdate)
                 return;
 
             updateCount = 0;
             CurrentFrame++;
-            // Wraps back to the first frame after the last one.
             if (CurrentFrame == TotalFrames)
-                CurrentFrame = 0;
+            {
+                if (Looping)
+                {
+                    // Wraps back to the first frame after the last one.
+                    CurrentFrame = 0;
+                }
+                else
+                {
+                    // One-shot: hold the last frame (it got its full time) and report done.
+                    CurrentFrame = TotalFrames - 1;
+                    mFinished = true;
+                }
+            }
         }
         /*
          * Draw object at the x/y
